The per-question validation repeats the same test for an empty item, once to detect a failure and again to choose where the error attaches, inside very long conditions. Each loop should settle that question once per item, so the rules are readable and cannot drift apart. Errors must stay identical.

For every question, the code asks whether questionsValidate is null or has no value. It asks this in each failing condition and again in the ternary that chooses between node.Questions and the question's own field as the error target. The reply check does so twice and the type and description checks four times between them. The two uses depend on each other: the ternary must recognise exactly the items that the condition let through as empty, or it would read Value on an item that has none. Nothing but careful copying keeps them in step today.

I want one local boolean per iteration, isEmptyItem, computed right after the item is fetched and used in both the conditions and the ternaries. I considered moving a whole check into a shared method, but the field to report on can only be read once the item is known to hold a value, so that method would need a delegate or a second lookup, and the three checks also differ in field and text. A local in each loop is plainer. The definition then stands in two places, which I accept for two short loops.

The order of evaluation matters. isEmptyItem has to come first in each condition so that short-circuiting still protects the access to Value. The field tests differ slightly: Reply and Description are compared with null, while QuestionTypeUniqueIdentifier is not, but is also rejected when its string is empty. I keep those differences, since levelling them would change behaviour. The class keeps its implicit parameterless constructor, so the generated model's new MessageModelValidator() is unaffected.

Take a null item at index 0 in the reply loop: now and afterwards, isValid becomes false and one error, "Fix this item.Value.Reply (line 1)", lands on node.Questions. In the other loop, an item at index 2 that holds a value, with an empty type string and a filled description, gives a single error for line 3 on QuestionTypeUniqueIdentifier both ways. A null item there gives two errors, type first and then description, both on node.Questions. A test should pin down these three cases, including target and order, because the target choice is the part most easily broken.

@@ -67,12 +67,15 @@
                                                 {
                                                     MessageQuestionModelValueNode questionsValidate = node.Questions.Value[i];
                     
-                                                    if(questionsValidate == null || questionsValidate.HasValue == false || questionsValidate.Value.Reply == null || questionsValidate.Value.Reply.HasValue == false)
+                                                    // An empty item has no fields to read, so its error is
+                                                    // attached to the Questions collection instead.
+                                                    bool isEmptyItem = questionsValidate == null || questionsValidate.HasValue == false;
+                                                    if(isEmptyItem || questionsValidate.Value.Reply == null || questionsValidate.Value.Reply.HasValue == false)
                                                     {
                                                         isValid = false;
                                                         // Placeholder for Required validation error message for Questions.
                                                         string replyRequired = CommonLibrarySentences.CommonMessages.ReplyRequired.Value;
-                                                        ValidationHelper.AddValidationErrorMessage((questionsValidate == null || questionsValidate.HasValue == false) ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.Reply, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.Reply (line "+ (i + 1) +")", replyRequired);
+                                                        ValidationHelper.AddValidationErrorMessage(isEmptyItem ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.Reply, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.Reply (line "+ (i + 1) +")", replyRequired);
                                                     }
                                                 }
                                                 // Returning here skips the type and description
@@ -87,22 +90,24 @@
                                     for (int i = 0; i < node.Questions.Value.ChildNodesCount; i++)
                                     {
                                         MessageQuestionModelValueNode questionsValidate = node.Questions.Value[i];
+                                        // Decides for both checks whether the item's fields can be read.
+                                        bool isEmptyItem = questionsValidate == null || questionsValidate.HasValue == false;
                                         // A present but empty identifier string counts as missing.
-                                        if(questionsValidate == null || questionsValidate.HasValue == false || questionsValidate.Value.QuestionTypeUniqueIdentifier.HasValue == false || string.IsNullOrEmpty(questionsValidate.Value.QuestionTypeUniqueIdentifier.Value))
+                                        if(isEmptyItem || questionsValidate.Value.QuestionTypeUniqueIdentifier.HasValue == false || string.IsNullOrEmpty(questionsValidate.Value.QuestionTypeUniqueIdentifier.Value))
                                         {
                                             isValid = false;
                                             // Placeholder for Required validation error message for Questions.
                                             string questionTypeRequired = CommonLibrarySentences.CommonMessages.QuestionTypeRequired.Value;
-                                            ValidationHelper.AddValidationErrorMessage((questionsValidate == null || questionsValidate.HasValue == false) ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.QuestionTypeUniqueIdentifier, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.QuestionType (line "+ (i + 1) +")", questionTypeRequired);
+                                            ValidationHelper.AddValidationErrorMessage(isEmptyItem ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.QuestionTypeUniqueIdentifier, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.QuestionType (line "+ (i + 1) +")", questionTypeRequired);
                                         }
                                         // Description only needs a value; an empty value is not
                                         // checked here.
-                                        if(questionsValidate == null || questionsValidate.HasValue == false || questionsValidate.Value.Description == null || questionsValidate.Value.Description.HasValue == false)
+                                        if(isEmptyItem || questionsValidate.Value.Description == null || questionsValidate.Value.Description.HasValue == false)
                                         {
                                             isValid = false;
                                             // Placeholder for Required validation error message for Questions.
                                             string descriptionRequired = CommonLibrarySentences.CommonMessages.DescriptionRequired.Value;
-                                            ValidationHelper.AddValidationErrorMessage((questionsValidate == null || questionsValidate.HasValue == false) ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.Description, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.Description (line "+ (i + 1) +")", descriptionRequired);
+                                            ValidationHelper.AddValidationErrorMessage(isEmptyItem ? (Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)node.Questions : questionsValidate.Value.Description, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.RequiredValidationRule, "Fix this item.Value.Description (line "+ (i + 1) +")", descriptionRequired);
                                         }
                                     }
                                 }
